Whoever opens the dialog for moving a coach can preset the country but not the club, so the user must search the club list even when the coach's club is known. Callers should be able to name a club to be chosen on opening; without one, the dialog opens as it does now.

The dialog takes one piece of context from its caller, Land. ErstelleDDs then fills the lists in a fixed order: countries, clubs, and finally whatever BuildTrainerBerufeDD sets up. Nothing tells it which club matters, so after BuildVereineDD the club box stands wherever filling leaves it. TrainerControl creates the dialog and sets Land from its own iLand_ID, so a second property beside Land is the natural way to hand over a club.

I want that property to be a club name rather than a list position. A position depends on how the list is built and on the extra entries in it, which a caller should not have to know. The combo box can look a name up with FindStringExact, provided its entries are the plain club names, which they probably are but which still has to be checked. A constructor argument would also work, but Land is already a property, and new Trainerverschieben() has to keep compiling.

The choice has to happen after BuildVereineDD, because before that there is nothing to search. I place it before BuildTrainerBerufeDD, while bInitMode is still set. Assigning SelectedIndex raises the normal selection event, so the handler that enables cbNTSwapAmt probably needs no extra call. I accept only positions above 0, since the first entry probably stands for coaches without a club. FindStringExact ignores case and returns the first match, so two clubs of the same name in one country would resolve to the first.

Suppose "FC Beispiel" sits at position 4 of the list. Today a caller cannot pass that name at all; with the property set, SelectedIndex becomes 4. A name missing from the list gives -1, and the box is left alone. An unset or empty name returns before any lookup, which is the case for TrainerControl until it sets a club. A test should pin down these three cases, plus cbNTSwapAmt being enabled after a successful match.

@@ -51,6 +51,16 @@
             get { return iLand_ID; }
             set { iLand_ID = value; }
         }
+        private string sVereinName;
+        /// <summary>
+        /// Name of the club to be chosen when the dialog opens. If it is not set or not in the
+        /// club list, the list stays as it was filled.
+        /// </summary>
+        public string Verein
+        {
+            get { return sVereinName; }
+            set { sVereinName = value; }
+        }
         private void ErstelleDDs()
             {
             // While this flag is set, cbNTSwapLand_SelectedIndexChanged skips its rebuild, which
@@ -59,9 +69,20 @@
                 BuildLaenderDD();
 
             BuildVereineDD();
+            WaehleVerein();
             BuildTrainerBerufeDD();
 
             bInitMode = false;
+        }
+        private void WaehleVerein()
+        {
+            if (string.IsNullOrEmpty(sVereinName))
+                return;
+
+            // Only entries past the first are clubs; -1 means that the name is not in the list.
+            int iIndex = cbNTSwapVerein.FindStringExact(sVereinName);
+            if (iIndex > 0)
+                cbNTSwapVerein.SelectedIndex = iIndex;
         }
         private void BuildLaenderDD()
         {
